Downloading a file through WebQuery.DownloadFile gives the caller no news until the whole file is on disk. For large downloads, such as images or bundles pulled from a host, a UI cannot show a progress bar or an estimated size, and it cannot tell a slow transfer from a stuck one. Callers should be able to ask for progress updates while the file is written: how many bytes are done so far and, when the server announces it, how many are expected. Existing callers that do not care about progress must keep working exactly as today.

DownloadFile opens the target file and reads the response through dl.Response and dl.ResponseStream. It then copies the stream in a loop, DOWNLOAD_BUFFER_SIZE bytes at a time, until Read returns zero. The loop only writes to disk. It keeps no running count and never looks at the response size. The caller gets control back only at the very end, either normally or through the localized WebException. The file already has WebAnswer.GetContentLength, which the download worker elsewhere uses to read the total size, including the Mono fallback to the raw Content-Length header. The expected total is therefore easy to get. It just never reaches a DownloadFile caller.

I want an optional progress callback. The natural shape is Action<long, long>, called with bytes written so far and the expected total. Action lives in System, which is already imported, so no new dependency is needed. I add a five-parameter overload. The existing four-parameter signature becomes a thin forwarder that passes null, so current callers compile and behave identically. I prefer this to an event or a progress object because the method is static and stateless. A per-call delegate is the only thing that fits without shared state. I also considered adding the parameter to the existing signature with a default value. I reject that because it changes the method's binary signature for any assembly compiled against it.

The total comes from WebAnswer.GetContentLength(response). It returns minus one when the length is unknown, and I pass that straight through so listeners can show an indeterminate bar. One catch is that GetContentLength ends in long.Parse, which throws FormatException on a non-numeric header and OverflowException on an absurdly large one. Neither is a WebException, so the existing catch would not handle them, and a cosmetic feature would abort a download that otherwise works. I catch both around that one call and treat the size as unknown. I also call GetContentLength only when a callback is present. Without one the code path stays exactly as it is today: no header lookup and no new way to fail.

I report once with zero before the loop, so a listener learns the total before the first chunk arrives. After each Write I add count to a running long and report again. The count goes up by the actual bytes written, not by the buffer size, which matters for the short last chunk. Take a 10000-byte response with Content-Length 10000. Today the loop writes 4096, 4096 and 1808 and says nothing. With a callback, the caller sees (0, 10000), (4096, 10000), (8192, 10000) and (10000, 10000). Now take a chunked response with no Content-Length: ContentLength is minus one and the header is empty, so the calls are (0, -1) and then the running counts with -1 as the total.

Edge cases: when the URL is empty, or the response or stream is null, the method returns before the loop, so no progress is ever reported. That matches "nothing was downloaded". The written total may probably differ from the announced length if the server lies or the transport decompresses the body. I do not try to reconcile that. The callback simply reports what actually reached the file. An exception thrown by the callback itself propagates like any other error from inside the try and leaves a partial file behind, just as a network failure does today. If it happens to be a WebException, it gets localized by the existing catch.

The callback runs synchronously on the downloading thread. Callers that update a UI must marshal the call themselves. I say so only implicitly by keeping the call inline. Adding threading here would not fit a plain static helper.

Beyond the method itself, I update the header comment at the top of the file, which lists what each fetch does. It should mention that DownloadFile can now report progress and that minus one means an unknown total. The comment on the copy loop gains the reported values for its 10000-byte example so it stays accurate.

A test should serve a body of known size with a Content-Length and assert the exact sequence of reported pairs, ending with the full size equal to the file length on disk. A second case should omit the header and expect minus one as the total throughout. A third should send a malformed Content-Length and check that the download still completes with a minus-one total. Another should confirm that the four-argument call still produces the same file.

@@ -5,7 +5,9 @@
  * or dl.ResponseStream is read. A null response or stream is treated as "no data". Failures are
  * handled differently: DownloadFile and Request rethrow a WebException with a localized message,
  * GetHttpImage logs any exception and returns null, and RequestBytes lets exceptions pass
- * unchanged. WebAnswer reads the content length and falls back to the raw header.
+ * unchanged. WebAnswer reads the content length and falls back to the raw header. DownloadFile can
+ * report progress after each chunk written, passing the bytes written so far and the expected total
+ * (minus one when unknown).
  */
 using System;
 using System.IO;
@@ -85,6 +87,16 @@
         /// </summary>
         public static void DownloadFile(String url, String targetPath, int? connectTimeoutSecs, int? readTimeoutSecs)
         {
+            DownloadFile(url, targetPath, connectTimeoutSecs, readTimeoutSecs, null);
+        }
+
+        /// <summary>
+        /// Downloads a file from the specified url and saves it to the specified path, calling
+        /// progress with the number of bytes written so far and the expected total size, which
+        /// is minus one when the server does not announce it
+        /// </summary>
+        public static void DownloadFile(String url, String targetPath, int? connectTimeoutSecs, int? readTimeoutSecs, Action<long, long> progress)
+        {
             // Returns before the FileStream is opened, so an empty URL leaves any existing target
             // file untouched.
             if (string.IsNullOrEmpty(url))
@@ -118,12 +130,39 @@
                         return;
                     }
 
+                    // The expected size is only looked up when someone listens. A malformed
+                    // Content-Length header must not fail the download, so it counts as unknown.
+                    long totalBytes = -1;
+                    if (progress != null)
+                    {
+                        try
+                        {
+                            totalBytes = WebAnswer.GetContentLength(response);
+                        }
+                        catch (FormatException)
+                        {
+                            totalBytes = -1;
+                        }
+                        catch (OverflowException)
+                        {
+                            totalBytes = -1;
+                        }
+                        progress(0, totalBytes);
+                    }
+
+                    long written = 0;
                     int count = 0;
                     // Only count bytes are written, because the last chunk is usually short. For
-                    // example, 10000 bytes arrive as 4096, 4096 and then 1808.
+                    // example, 10000 bytes arrive as 4096, 4096 and then 1808, and are reported as
+                    // 4096, 8192 and 10000.
                     while ((count = responseStream.Read(buffer, 0, DOWNLOAD_BUFFER_SIZE)) > 0)
                     {
                         targetfile.Write(buffer, 0, count);
+                        written += count;
+                        if (progress != null)
+                        {
+                            progress(written, totalBytes);
+                        }
                     }
                 }
                 catch (WebException exc)
